Row highlighting in the grid goes wrong as soon as the user does anything after selecting. Rows get their gray or white background only at the moment the selection changes, so a selected row scrolled into view later can look unselected, and an unselected one can show up gray. Replacing the data source can leave the same stale colours. A dictionary-backed grid also breaks on selection when it shows fewer top-level records than the source has items. The highlight should match the real selection in all these cases, and grids nobody has selected in should look as they do now.

OnSelectedItemsChanged does two jobs today. For a source of BindableDynamicDictionary items it writes each item's Selected flag, and in the same pass it sets the Background of each row presenter. For a DataTable or DataView it only does the second job. Nothing else in the code I am about to touch sets a row background, so the colours are a snapshot taken when the selection last changed.

That snapshot is attached to the wrong thing. Background is set on the RecordPresenter, which is a visual element, while the selection belongs to the record. RecordPresenter.FromRecord returns null for a record without a presenter, and the present code skips it. A selected row that is off screen at that moment is therefore never painted, and nothing returns to it when it gets a presenter later.

The opposite error comes from reuse. A scrolling grid probably recycles its presenters, handing an element that leaves the view to a record that enters it. The gray stored on that element is a local value and travels along. Take 300 rows in a DataView with row 0 selected. Row 0's presenter turns gray; the user scrolls down and that presenter now serves, say, row 40. Under the present lines row 40 looks selected until the next selection change. Under the new ones FromRecord finds that presenter through row 40, whose IsSelected is false, and it becomes white.

There is a second fault in the dictionary branch. Its loop runs to sourceItems.Count but reads grid.Records[i], so it assumes one top-level record per source item. Grouping probably breaks that assumption. With three items shown under two top-level records, i = 2 sets the third item's flag and then asks for grid.Records[2], which does not exist, so the handler fails with an index error. The table branch already bounds itself by grid.Records.Count and has no such trouble.

So I separate the two jobs. The loop over the source keeps the Selected assignment exactly as it stands and stops touching records. Painting moves into one PaintRows method bounded by grid.Records.Count, used for all three source types. In the three-item example every flag is set and then two records are painted. Only top-level records are painted, as today; rows nested inside a group still get no highlight, and I am not widening that here.

With painting in one place, I can call it again when presenters change hands. The natural signal is the ScrollChanged routed event, which bubbles up from the ScrollViewer holding the rows, so one AddHandler call in the constructor is enough. WPF raises it once layout has settled, which means the new presenters exist and can be painted directly, without a visible flash of the old colour. That the grid's template hosts its rows in an ordinary ScrollViewer is something I still have to check in the running control.

The same event reports changes in extent and viewport height. That matters because a longer or shorter list, or a taller window, also moves rows between presenters or brings new ones in. I repaint when any of the vertical change, the extent height change or the viewport height change is non-zero. Sideways scrolling leaves all three at zero and is ignored, as are most events from small scroll viewers inside cell editors. If one of those does slip through, the cost is a redundant repaint with the same result.

Replacing the data source needs its own trigger, because a new source with the same number of rows may change neither offset nor extent. Painting directly inside OnDataSourceChanged would be too early, since the new records do not have their presenters yet. I queue the paint on the dispatcher at Loaded priority, which runs after layout and rendering. Two quick replacements queue two paints; the second simply repeats the first, so I see no reason to add bookkeeping to merge them.

I do not want scrolling to alter grids where nobody has selected anything. Today such rows keep the background their style gives them, and a repaint on the first scroll would turn them all white. The rowsArePainted field starts false and is set inside PaintRows, after the source check, so both the scroll handler and the queued repaint do nothing until a selection change has painted rows once. After that, white is already the look of the unselected rows on screen. The visible consequence is that rows of a replacement source also become white straight away, instead of waiting for the next selection.

The source check keeps other source types out, as the present if and else-if do. The gray brush lookup moves behind that check, so it runs for each paint instead of each selection change, and no longer runs at all for a source that is never painted. FindResource is a dictionary search, negligible beside the loop. If a painted grid is switched to a type outside those three, a recycled gray presenter could stay gray, because I leave such grids alone; that is the existing rule and I keep it.

I considered walking the visual tree for live presenters instead of looping over every record. It would cost less on long lists, but it would also meet presenters for rows that are not in grid.Records, such as a filter row, and would need rules to exclude them. The loop over records is what the handler already does on each selection change, and for most records it ends at a null presenter. Binding the background to IsSelected in a style would be cleaner still, but that belongs in markup and would change how unselected rows look before the first selection.

One case remains outside this: sorting in place can reorder rows without changing the offset or the list length, and then the colours wait for the next vertical scroll or selection change. Conjoint simulation code works with a grid class of this name too, but the constructor keeps its signature and the overrides keep theirs, so callers have nothing to adapt.

A test needs a live grid on an STA thread with a pumped dispatcher. It should select the first of several hundred rows, scroll it away and assert that every realised presenter matches its record's IsSelected, then scroll back and find it gray. A second case replaces the source with one of equal length and expects no gray once the queue drains, a third groups dictionary items and checks that selecting sets the flags without an exception, and a fourth scrolls an untouched grid and expects the backgrounds to be unchanged.

@@ -3,7 +3,9 @@
  * row count, and marks selected rows. The scrolling mode is recomputed before the base handler
  * runs whenever the data source changes, a record is added or records are deleted.
  * OnSelectedItemsChanged copies the grid's selection into each BindableDynamicDictionary's
- * Selected flag. It paints every row presenter gray when selected and white when not.
+ * Selected flag, then paints every row presenter gray when selected and white when not. Presenters
+ * can be reused for other rows, so once rows have been painted the painting is repeated whenever
+ * the grid scrolls vertically, its extent or viewport height changes, or its source is replaced.
  */
 namespace BRASATEC.Desktop.Wpf.SynetorsExtensions
 {
@@ -15,7 +17,9 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Application;
     using Synetors.Windows.DataPresenter;
     using Synetors.Windows.DataPresenter.Events;
@@ -27,9 +31,15 @@
     #endregion
     public partial class XamDataGridEx
     {
+        // False until a selection change has painted the rows once. Until then scrolling must not
+        // replace the background that the rows get from their style.
+        private bool rowsArePainted;
+
         public XamDataGridEx()
         {
             InitializeComponent();
+            // ScrollChanged bubbles up from the scroll viewer that hosts the rows.
+            this.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.OnRowsScrolled));
         }
 
         #region Data Grid Events
@@ -44,6 +54,9 @@
         {
             this.SetScrollingMode();
             base.OnDataSourceChanged(args);
+            // The new records get their presenters during the next layout pass, and Loaded priority
+            // runs after it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RepaintRows));
         }
 
         protected override void OnRecordAdded(RecordAddedEventArgs args)
@@ -105,8 +118,6 @@
         {
             var grid = sender as XamDataGrid;
             if (grid == null) return;
-            // The gray brush is looked up from application resources on every selection change.
-            var selectedBrush = (SolidColorBrush)System.Windows.Application.Current.FindResource("BRASATEC_Brush_Gray_4");
             var sourceItems = grid.DataSource as ObservableCollection<BindableDynamicDictionary>;
             if (sourceItems != null)
             {
@@ -122,22 +133,49 @@
                 for (int i = 0; i < sourceItems.Count; i++)
                 {
                     sourceItems[i].Selected = selectedIndices.Contains(i);
-                    var recordPresenter = RecordPresenter.FromRecord(grid.Records[i]);
-                    // Only rows that currently have a presenter are painted.
-                    if (recordPresenter != null) recordPresenter.Background = grid.Records[i].IsSelected ? selectedBrush : Brushes.White;
                 }
             }
-            else if (grid.DataSource is DataTable || grid.DataSource is DataView)
+            // Table and view sources have no Selected flag to set, so only their rows are painted.
+            this.PaintRows(grid);
+        }
+
+        private void OnRowsScrolled(object sender, ScrollChangedEventArgs e)
+        {
+            // Sideways scrolling does not move rows between presenters. A changed extent or viewport
+            // height does, because rows were added, removed or brought into view.
+            if (e.VerticalChange == 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0) return;
+            this.RepaintRows();
+        }
+
+        private void RepaintRows()
+        {
+            if (this.rowsArePainted)
             {
-                // For table or view sources only the row backgrounds change, because these sources
-                // have no Selected flag to set; other source types are left alone.
-                for (int i = 0; i < grid.Records.Count; i++)
+                this.PaintRows(this);
+            }
+        }
+
+        private void PaintRows(XamDataGrid grid)
+        {
+            // Rows of any other source type are left alone.
+            var isPaintedSource = grid.DataSource is ObservableCollection<BindableDynamicDictionary>
+                || grid.DataSource is DataTable
+                || grid.DataSource is DataView;
+            if (!isPaintedSource) return;
+
+            this.rowsArePainted = true;
+            // The gray brush is looked up from application resources each time the rows are painted.
+            var selectedBrush = (SolidColorBrush)System.Windows.Application.Current.FindResource("BRASATEC_Brush_Gray_4");
+            // The loop is bounded by the grid's own records, because there can be fewer top-level
+            // records than source items.
+            for (int i = 0; i < grid.Records.Count; i++)
+            {
+                var record = grid.Records[i];
+                var recordPresenter = RecordPresenter.FromRecord(record);
+                // Only rows that currently have a presenter are painted.
+                if (recordPresenter != null)
                 {
-                    var recordPresenter = RecordPresenter.FromRecord(grid.Records[i]);
-                    if (recordPresenter != null)
-                    {
-                        recordPresenter.Background = grid.Records[i].IsSelected ? selectedBrush : Brushes.White;
-                    }
+                    recordPresenter.Background = record.IsSelected ? selectedBrush : Brushes.White;
                 }
             }
         }
